In the BillsRecPay report options, choosing the single-account scope should leave only the options that suit one account. The scope hides the summAsOpen option (407), but the checks that run at the end of the same handler turn it back on, so the user is offered a setting the scope has ruled out. Keep 407 hidden for a single account. The other two scopes must show and hide exactly what they do today, and so must a choice that matches no scope. Please also keep the scope visibility rules together, so that they cannot contradict each other again.

The handler decides visibility twice. Inside the switch, scope 1 sets summAsOpen.IsVisible to false along with the other group-related options. After the switch, setOptionVisibility(407, !sundriesWiseDetailActive) handles the same option again, because 407 is the id of summAsOpen. The flag sundriesWiseDetailActive is defined as masterChs != 1 && ca2BillsRecPay == 2, so it is always false in scope 1, and the call always passes true there. The later write wins, and the hide in the switch has no lasting effect.

With masterChs 1 and a CustomAction2Value of 1, the present lines set summAsOpen to hidden and then ask for 407 to be shown, so the option ends up on screen. A value of 2 changes nothing, since the first half of the condition already fails. Under the new lines the last call receives masterChs != 1 && !sundriesWiseDetailActive, which is false for scope 1 whatever the second value is, and the option stays hidden. I take it that setOptionVisibility simply sets the visibility of the control with the given id; its name and arguments say so, but that should be confirmed.

The smallest cure is that one condition. I still want to go a step further, because the layout of the code is what lets the mistake hide. The pattern is spelled out in three lists of twelve assignments, the lists for scopes 2 and 3 set identical values, and the contradicting call sits well below all of them. Someone reading the scope 1 list has every reason to believe that summAsOpen is hidden. One list placed directly above the final calls lets the two rules for 407 be read together.

So I move the twelve assignments out of the switch and drive them from a local singleAccount. Options 400, 401 and 405 follow it directly, and the group-related ones take its negation. openPrevBills needs more care: in scopes 2 and 3 it depends on considerVoucher?.BoolValue ?? false, while scope 1 always hides it. Combining !singleAccount with that same expression gives all three results, including the hidden state when considerVoucher is missing. The null checks on each control stay, since a report may lack some of these options.

Another route would be to drop the final call for 407 and fold the sundries-wise condition into the shared list. I decide against it because of a masterChs that matches no case. Today such a value skips all three lists but still reaches the final calls, so 407 is set even then. To preserve that, the list runs only for 1 to 3 and the call remains unconditional. A value of 4 with CustomAction2Value 1 still shows 407, and 4 with 2 still hides it, while the other listed options are left as they were.

Scopes 2 and 3 must come out unchanged. With masterChs 2 and CustomAction2Value 1, the list shows summAsOpen and the final call passes true, as now. With CustomAction2Value 2 the list shows it and the final call hides it, also as now. The calls for 402, 154, 105 and 104 keep their condition, so a single account still gets those four. Bool7 stays in the cases, because it is a RepOpt value and not part of what is displayed. It is now assigned before the visibility writes instead of after them, which should not matter, as none of the twelve assignments reads it.

The handler is called from two places in the CustomAction1 part of the dialog, with either mcControl or modeControl as the second argument. Its signature stays as it is, so neither call needs attention. One thing I leave alone is the value held by 407 itself: hiding the option does not clear it. Whether the report ignores a value set earlier under a group scope still has to be checked, and it is a separate question from what the dialog shows.

A test should pin 407 as hidden for masterChs 1 with CustomAction2Value 1 and 2, and also after switching from scope 2 back to 1, which is how a user would meet it. For scopes 2 and 3 it should check all twelve options with both values, and openPrevBills with considerVoucher true, false and absent. A last case with masterChs 4 should confirm that the options other than 407 keep their previous state.

@@ -92,20 +92,7 @@
                             _viewModel.RepOpt.tmpMasterCode1 = 0L;
                         }
                     }
-                    // Scope 1 shows options 400, 401 and 405 and hides the group-related ones.
                     // Bool7 is set true only here, and the other scopes reset it to false.
-                    if (filterAllAcc != null) filterAllAcc.IsVisible = false;
-                    if (considerVoucher != null) considerVoucher.IsVisible = false;
-                    if (openPrevBills != null) openPrevBills.IsVisible = false;
-                    if (ignoreZeroOs != null) ignoreZeroOs.IsVisible = false;
-                    if (showLedgerSumm != null) showLedgerSumm.IsVisible = false;
-                    if (summAsOpen != null) summAsOpen.IsVisible = false;
-                    if (showDayBill != null) showDayBill.IsVisible = true;
-                    if (showCrDrSeparately != null) showCrDrSeparately.IsVisible = true;
-                    if (showPrimaryDetail != null) showPrimaryDetail.IsVisible = true;
-                    if (ignoreUnMapped != null) ignoreUnMapped.IsVisible = false;
-                    if (extraOption139 != null) extraOption139.IsVisible = false;
-                    if (extraOption165 != null) extraOption165.IsVisible = false;
                     if (_viewModel?.RepOpt != null) _viewModel.RepOpt.Bool7 = true;
                     break;
                 case 2:
@@ -140,21 +127,6 @@
                             _viewModel.RepOpt.tmpMasterCode1 = 0L;
                         }
                     }
-                    if (filterAllAcc != null) filterAllAcc.IsVisible = true;
-                    if (considerVoucher != null) considerVoucher.IsVisible = true;
-                    // openPrevBills is shown only when considerVoucher exists and its BoolValue is
-                    // true. A missing considerVoucher yields false through ?? and hides it. The
-                    // value is read once, at the time of this call.
-                    if (openPrevBills != null) openPrevBills.IsVisible = considerVoucher?.BoolValue ?? false;
-                    if (ignoreZeroOs != null) ignoreZeroOs.IsVisible = true;
-                    if (showLedgerSumm != null) showLedgerSumm.IsVisible = true;
-                    if (summAsOpen != null) summAsOpen.IsVisible = true;
-                    if (showDayBill != null) showDayBill.IsVisible = false;
-                    if (showCrDrSeparately != null) showCrDrSeparately.IsVisible = false;
-                    if (showPrimaryDetail != null) showPrimaryDetail.IsVisible = false;
-                    if (ignoreUnMapped != null) ignoreUnMapped.IsVisible = true;
-                    if (extraOption139 != null) extraOption139.IsVisible = true;
-                    if (extraOption165 != null) extraOption165.IsVisible = true;
                     if (_viewModel?.RepOpt != null) _viewModel.RepOpt.Bool7 = false;
                     break;
                 // Scope 3 hides control 251 but changes neither its MasterType and RecType nor
@@ -178,18 +150,6 @@
                             _viewModel.RepOpt.tmpMasterCode1 = 0L;
                         }
                     }
-                    if (filterAllAcc != null) filterAllAcc.IsVisible = true;
-                    if (considerVoucher != null) considerVoucher.IsVisible = true;
-                    if (openPrevBills != null) openPrevBills.IsVisible = considerVoucher?.BoolValue ?? false;
-                    if (ignoreZeroOs != null) ignoreZeroOs.IsVisible = true;
-                    if (showLedgerSumm != null) showLedgerSumm.IsVisible = true;
-                    if (summAsOpen != null) summAsOpen.IsVisible = true;
-                    if (showDayBill != null) showDayBill.IsVisible = false;
-                    if (showCrDrSeparately != null) showCrDrSeparately.IsVisible = false;
-                    if (showPrimaryDetail != null) showPrimaryDetail.IsVisible = false;
-                    if (ignoreUnMapped != null) ignoreUnMapped.IsVisible = true;
-                    if (extraOption139 != null) extraOption139.IsVisible = true;
-                    if (extraOption165 != null) extraOption165.IsVisible = true;
                     if (_viewModel?.RepOpt != null) _viewModel.RepOpt.Bool7 = false;
                     break;
             }
@@ -204,10 +164,32 @@
             // hidden. masterChs 1 with any value gives false. An unmatched masterChs such as 4
             // with value 2 also gives true.
             bool sundriesWiseDetailActive = masterChs != 1 && ca2BillsRecPay == 2;
+
+            // Scope 1 shows options 400, 401 and 405, and scopes 2 and 3 show the group-related
+            // ones. An unmatched masterChs leaves all of these as they are.
+            if (masterChs >= 1 && masterChs <= 3)
+            {
+                bool singleAccount = masterChs == 1;
+                if (filterAllAcc != null) filterAllAcc.IsVisible = !singleAccount;
+                if (considerVoucher != null) considerVoucher.IsVisible = !singleAccount;
+                // Outside scope 1, openPrevBills follows considerVoucher's BoolValue as it is at
+                // the time of this call. A missing considerVoucher hides it.
+                if (openPrevBills != null) openPrevBills.IsVisible = !singleAccount && (considerVoucher?.BoolValue ?? false);
+                if (ignoreZeroOs != null) ignoreZeroOs.IsVisible = !singleAccount;
+                if (showLedgerSumm != null) showLedgerSumm.IsVisible = !singleAccount;
+                if (summAsOpen != null) summAsOpen.IsVisible = !singleAccount;
+                if (showDayBill != null) showDayBill.IsVisible = singleAccount;
+                if (showCrDrSeparately != null) showCrDrSeparately.IsVisible = singleAccount;
+                if (showPrimaryDetail != null) showPrimaryDetail.IsVisible = singleAccount;
+                if (ignoreUnMapped != null) ignoreUnMapped.IsVisible = !singleAccount;
+                if (extraOption139 != null) extraOption139.IsVisible = !singleAccount;
+                if (extraOption165 != null) extraOption165.IsVisible = !singleAccount;
+            }
+
             setOptionVisibility(402, !sundriesWiseDetailActive);
-            // Option 407 is the summAsOpen control that cases 2 and 3 just made visible. This call
-            // overrides that whenever the sundries-wise detail is active.
-            setOptionVisibility(407, !sundriesWiseDetailActive);
+            // Option 407 is the summAsOpen control. It stays hidden in scope 1, and otherwise this
+            // call hides it whenever the sundries-wise detail is active.
+            setOptionVisibility(407, masterChs != 1 && !sundriesWiseDetailActive);
             setOptionVisibility(154, !sundriesWiseDetailActive);
             setOptionVisibility(105, !sundriesWiseDetailActive);
             setOptionVisibility(104, !sundriesWiseDetailActive);
